The free SMS provider for this site sends to only one person. Send reads the first entry of the package's recipient list and ignores the rest. A message addressed to several people silently reaches only the first, and the caller is told nothing. Send should deliver every page to every recipient in the package. A number that appears twice, with or without dashes, should receive the message once. An empty recipient list should be rejected with a clear error. When a send fails, the error should say which number it was for.

Today Send takes package.Recipients[0] and works with that single number. If the number has no dash, Send inserts dashes: the first three characters, then the middle part, then the last four. It passes the result to GetContactID, which searches the address book and registers the number if it is missing. It then loops over package.Pages and posts each page to that one contact id. Every later entry in Recipients is never read. The caller hands over a list and gets no sign that most of it was dropped. That is the gap I want to close.

One way to widen this is suggested by the post itself. The address_case field is sent as the contact id followed by a trailing "|", which looks like it might accept several ids joined by that separator. I will not rely on that. Nothing in this class shows how the server treats more than one id in that field. The success check also reads only the first alert in the response, so a partial failure across several ids could be misread. The request format the server expects must stay as it is. So I keep one post per page per contact, exactly as today, and repeat that post for each recipient.

The order of the two loops matters when something fails partway. If pages are the outer loop, a failure on the second recipient's first page leaves the first recipient holding page one of a multi-page message. If recipients are the outer loop, each person receives the whole message in order before the next person is served. A failure then leaves earlier recipients complete and later ones untouched. I prefer that. It is also how the single-recipient case behaves now, so the existing comment about earlier pages already having gone out still holds in a widened form.

I also want every number resolved before any message is posted. GetContactID can throw. RegisterContact raises FormatException for a dashed number that does not split into exactly three parts, and GetContactID raises ApplicationException when registration does not take. If such a number sits third in the list, it is better to fail before the first two people receive anything. So Send first walks all recipients, normalizes each, and collects contact ids into two parallel lists. Only then does it start posting. This can register contacts that never receive a message when a later recipient fails. That already happens today when a send fails after GetContactID, so it is not a new kind of side effect.

The dash insertion moves into a small private FormatPhoneNumber helper so the recipient loop stays readable. It keeps exactly the same Substring arithmetic. A recipient with a dash is returned unchanged. Without one, it becomes the first three characters, then Substring(3, Length - 7), then the last four. Inputs too short for that arithmetic still throw the same ArgumentOutOfRangeException they throw now. Normalization is not what this change is about, so I leave it alone.

Deduplication compares the normalized strings. "01012345678" and "010-1234-5678" both become "010-1234-5678" and are treated as one recipient. Without this, that person would get the message twice and two posts would count against the small daily free quota. The comparison is exact, so "010 1234 5678" is not merged with the others. That one goes through the dash-insertion path and fails or succeeds as it does today. I keep the first occurrence, so the send order follows the caller's order.

Here is a worked example with Recipients holding "01012345678", "010-1234-5678" and "0212345678", and two pages. Today only "010-1234-5678" is resolved, and two posts go out to its id. With the change, the first two entries collapse to "010-1234-5678". The third is ten characters, so Substring(3, 10 - 7) gives "234" and it becomes "021-234-5678". Two contact ids are resolved. Four posts go out in this order: page one and page two to the first id, then page one and page two to the second.

The empty list needs its own decision. Today an empty Recipients fails on the [0] index with an indexing exception whose exact type depends on the collection type. With a foreach loop it would instead fall through silently and send nothing, which is worse. After the resolving loop I check whether any contact id was collected, and throw ArgumentException with a short Korean message if none was. This is a deliberate change of exception type for that case, and the task names it. Using foreach over Recipients, and not Length or Count on it, means I make no assumption about whether it is an array or a list. Only the existing indexer use and string elements are relied on.

The body of the old page loop becomes a private SendPage method. It takes the sender number, contact id, normalized phone number and page text. The form fields stay identical: sender_hp, address_case with the trailing "|", mail_content, txtByte "0", address_type "G" and send_type "D". The response parsing stays identical too: look for alert with a double quote, fail if it is absent, and require the success phrase in the alert text. The only difference is that both ApplicationException messages now start with the phone number and a separator. With several recipients, a bare "server sent this message" no longer tells the caller who missed out. The original Korean wording follows the prefix unchanged, so anything that shows it to a user still reads naturally.

There is one stray bit of formatting in that block: the address_type line is indented with spaces while its neighbours use tabs. Since the lines move into a new method at a shallower depth anyway, they all get tabs now.

The class header comment says Send resolves "the recipient" and posts each page as a separate message. That becomes false. I update it to say every recipient is resolved and each page goes to each recipient as its own message. The comment above the old loop said pages go "to the same contact". I replace it with one that describes the recipient-major order and the fact that earlier posts have already gone when an exception stops the loops.

Callers construct Ezin through its parameterless constructor and use it through the provider interface. Send keeps its public signature, and no public member is added or renamed. A caller passing a single recipient sees exactly today's requests in the same order. The visible differences are the phone-number prefix on failure messages and ArgumentException for an empty list. Both are stated in the task.

Pages being empty while recipients exist behaves as it does now. Contacts are resolved, and registered if needed, and then nothing is posted. I leave that, since changing it would be a separate behaviour question.

A test would fake the agent's responses. It should pin several points. With three recipients, two of which normalize to the same number, exactly two contacts are resolved and the posts go out recipient by recipient in page order. A failing resolve on the last recipient produces no send posts at all. A non-success alert on the second recipient raises an exception whose message starts with that recipient's dashed number. An empty recipient list raises ArgumentException. A single recipient produces the same posts as today.

@@ -3,8 +3,8 @@
  * cookies carry the session from call to call. Login must run first: it walks a single sign-on
  * exchange and copies the resulting cookies onto the site's main host. The other operations then
  * fetch site pages, and find values by locating fixed HTML or JavaScript markers with IndexOf and
- * Substring. Send resolves the recipient to an address-book entry, registering it if absent, and
- * posts each page as a separate message, checking the server's alert text.
+ * Substring. Send resolves every recipient to an address-book entry, registering it if absent, and
+ * posts each page to each recipient as a separate message, checking the server's alert text.
  */
 using System;
 using System.Collections.Generic;
@@ -354,59 +354,85 @@
 			TheWebAgent.SendRequestAndReadAllHtml();
 		}
 
+		// Recipients without a dash are split into the first three characters, the middle part
+		// and the last four, for example "01012345678" becomes "010-1234-5678". Numbers that
+		// already contain a dash are used as they are.
+		private string FormatPhoneNumber(string recipient)
+		{
+			if (recipient.Contains("-"))
+				return recipient;
+
+			StringBuilder NewPhoneNumber = new StringBuilder();
+			NewPhoneNumber.Append(recipient.Substring(0, 3));
+			NewPhoneNumber.Append('-');
+			NewPhoneNumber.Append(recipient.Substring(3, recipient.Length - 7));
+			NewPhoneNumber.Append('-');
+			NewPhoneNumber.Append(recipient.Substring(recipient.Length - 4));
+			return NewPhoneNumber.ToString();
+		}
+
 		public void Send(SMS package)
 		{
 			// 먼저 이미 등록된 이이디인지를 주소록을 확인한 다음
 			// 숫자가 연락처가 아닌 경우 (000-0000-0000형식으로 입력된 경우) 새로 연락ㅊ
 			// 하는 작업을 함
-			string Recipient = package.Recipients[0];
-			string PhoneNumber;
-			if (!Recipient.Contains("-"))
-			{
-				StringBuilder NewPhoneNumber = new StringBuilder();
-				NewPhoneNumber.Append(Recipient.Substring(0, 3));
-				NewPhoneNumber.Append('-');
-				NewPhoneNumber.Append(Recipient.Substring(3, Recipient.Length - 7));
-				NewPhoneNumber.Append('-');
-				NewPhoneNumber.Append(Recipient.Substring(Recipient.Length - 4));
-				PhoneNumber = NewPhoneNumber.ToString();
-			}
-			else
-				PhoneNumber = Recipient;
-
-			string ContactID = GetContactID(PhoneNumber);
-
-			// Each page is posted as its own message to the same contact. An exception on one page
-			// stops the loop, and earlier pages have already been sent.
-			foreach (string Page in package.Pages)
-			{
-				string Url = "http://ezin.kr/?tpf=message/sms/send_process";
-				TheWebAgent.GoToNext(Url);
-				StringPost Post = new StringPost(TheKoreanEncoding);
-				Post.AddItem("sender_hp", package.MyNumber);
-				// The contact id is sent with a trailing "|".
-				Post.AddItem("address_case", ContactID + "|");
-				Post.AddItem("mail_content", Page);
-				Post.AddItem("txtByte", "0");
-                Post.AddItem("address_type", "G");
-				Post.AddItem("send_type", "D");
-				TheWebAgent.ThePostHandler = Post;
-
-				string Html = TheWebAgent.SendRequestAndReadAllHtml();
-
-				int ResultStart = 0;
-				int ResultEnd = 0;
-				ResultStart = Html.IndexOf("alert(\"");
-				if (ResultStart < 0)
-					throw new ApplicationException("알 수 없는 이유로 전송에 실패하였습니다.");
-				ResultStart += "alert(\"".Length;
-				ResultEnd = Html.IndexOf("\"", ResultStart);
-				string Result = Html.Substring(ResultStart, ResultEnd - ResultStart);
-				// Only an alert that contains the success phrase counts as sent. Any other alert
-				// text is passed to the caller in the exception.
-				if (!Result.Contains("발송 되었습니다"))
-					throw new ApplicationException("서버에서 다음과 같은 메시지를 보내 왔습니다 : " + Result);
-			}
+			// Every recipient is resolved to a contact id before anything is sent, so a number
+			// that cannot be registered stops the send before any message goes out. Recipients
+			// that give the same dashed number are sent to only once, in their first position.
+			List<string> PhoneNumbers = new List<string>();
+			List<string> ContactIDs = new List<string>();
+			foreach (string Recipient in package.Recipients)
+			{
+				string PhoneNumber = FormatPhoneNumber(Recipient);
+				if (PhoneNumbers.Contains(PhoneNumber))
+					continue;
+				PhoneNumbers.Add(PhoneNumber);
+				ContactIDs.Add(GetContactID(PhoneNumber));
+			}
+
+			if (ContactIDs.Count == 0)
+				throw new ArgumentException("받는 사람이 없습니다.");
+
+			// Each recipient receives all pages, in order, before the next recipient is served.
+			// Each page is posted as its own message. An exception stops the loops, and the
+			// messages posted before it have already been sent.
+			for (int RecipientIndex = 0; RecipientIndex < ContactIDs.Count; RecipientIndex++)
+			{
+				foreach (string Page in package.Pages)
+					SendPage(package.MyNumber, ContactIDs[RecipientIndex], PhoneNumbers[RecipientIndex], Page);
+			}
+		}
+
+		// Posts one page to one contact. Failure messages start with the recipient's number so the
+		// caller can tell which recipient was not reached.
+		private void SendPage(string myNumber, string contactID, string phoneNumber, string page)
+		{
+			string Url = "http://ezin.kr/?tpf=message/sms/send_process";
+			TheWebAgent.GoToNext(Url);
+			StringPost Post = new StringPost(TheKoreanEncoding);
+			Post.AddItem("sender_hp", myNumber);
+			// The contact id is sent with a trailing "|".
+			Post.AddItem("address_case", contactID + "|");
+			Post.AddItem("mail_content", page);
+			Post.AddItem("txtByte", "0");
+			Post.AddItem("address_type", "G");
+			Post.AddItem("send_type", "D");
+			TheWebAgent.ThePostHandler = Post;
+
+			string Html = TheWebAgent.SendRequestAndReadAllHtml();
+
+			int ResultStart = 0;
+			int ResultEnd = 0;
+			ResultStart = Html.IndexOf("alert(\"");
+			if (ResultStart < 0)
+				throw new ApplicationException(phoneNumber + " : 알 수 없는 이유로 전송에 실패하였습니다.");
+			ResultStart += "alert(\"".Length;
+			ResultEnd = Html.IndexOf("\"", ResultStart);
+			string Result = Html.Substring(ResultStart, ResultEnd - ResultStart);
+			// Only an alert that contains the success phrase counts as sent. Any other alert
+			// text is passed to the caller in the exception.
+			if (!Result.Contains("발송 되었습니다"))
+				throw new ApplicationException(phoneNumber + " : 서버에서 다음과 같은 메시지를 보내 왔습니다 : " + Result);
 		}
 	}
 }
